When the device list answers without the address typed in the add-by-IP login, the dialog just sits there and the user cannot tell why. Say which address was not found and let them correct it. The login must go to the address submitted, even if the box changes meanwhile.

Once the address parses and the user name and password are filled in, pressing OK only sets `_isLogining` and calls `GetSpecialDevInfo`; the outcome is decided later, in `DevManager_GetDeviceListed`. That handler refreshes the list, looks for a unit whose address equals the current text of `_ipTextBox`, and calls `base.OKBt_Click` if there is one. If there is none, it simply ends. The flag is already cleared by then, so the attempt is over, yet the dialog looks exactly as it does while waiting. The handler also reads the box at answer time, not at click time, so the address it looks up need not be the one that was asked.

A message saying an address is missing must name the right one, so I fix both together. The flag becomes `_loginIp`, the text as it was when OK was pressed, with null meaning that no login is waiting. I keep the comparison on text and do not compare parsed addresses: `IPAddress.TryParse` can read a part with a leading zero as octal, and a login should not quietly go to a unit whose address differs from what was typed. The message goes through `MessageBoxEx2`, which this form already uses. Its wording is a literal here, because a translated entry belongs in the resources and can follow.

Take 192.168.1.20 submitted while the list holds only 192.168.1.10. At present `Find` gives null and nothing is shown; with the change the user reads "192.168.1.20 is not in the device list. Check the address and try again." and the focus returns to the address box. If the user submits 192.168.1.20 and changes the box to 192.168.1.21 before the answer, the present lines look for .21, while the new ones still look for .20.

I clear `_loginIp` before the refresh and the message, so another list event arriving while the message is open returns at once. If no list event ever comes, the dialog still waits silently; that would need a time limit, and I leave it out because a sensible length has to be checked against the device search. A test should pin down the message for a missing address, the dialog staying open after it, and the submitted address winning over a later change. Callers open this form with "...", which is unaffected, but any test that expects a silent miss would now have to dismiss the message.

@@ -18,7 +18,8 @@
     public class IpLoginForm : LoginForm
     {
         private readonly IpTextBox _ipTextBox;
-        private bool _isLogining;
+        /// <summary>The address a login waits for, as typed when OK was pressed; null when none waits.</summary>
+        private string _loginIp;
 
         public IpLoginForm(LogicDevice device) : base(device)
         {
@@ -68,23 +69,30 @@
                 MessageBoxEx2.Show(Resources.UserForm_UserNameorPassWordIsNull);
                 return;
             }
-            _isLogining = true;
+            _loginIp = _ipTextBox.text;
             DevManager.GetSpecialDevInfo(ip);
         }
 
         /// <summary>
         /// The device list answered: the list is rebuilt and the login goes to the unit with the
-        /// typed address. No such unit leaves the dialog open for another try.
+        /// submitted address. No such unit is reported and leaves the dialog open for another try.
         /// </summary>
         private void DevManager_GetDeviceListed(object sender, NetEventArgs e)
         {
-            if (!_isLogining)
+            if (_loginIp == null)
                 return;
-            _isLogining = false;
+            var loginIp = _loginIp;
+            _loginIp = null;
             DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
-            _device = DevManager.AvableDevices.Find(d => d.Ip.ToString() == _ipTextBox.text);
-            if (_device != null)
-                base.OKBt_Click(null, e);
+            _device = DevManager.AvableDevices.Find(d => d.Ip.ToString() == loginIp);
+            if (_device == null)
+            {
+                MessageBoxEx2.Show(string.Format(
+                    "{0} is not in the device list. Check the address and try again.", loginIp));
+                _ipTextBox.Focus();
+                return;
+            }
+            base.OKBt_Click(null, e);
         }
     }
 }
